ExecuteCommandText reads only the first item of structured input. When a caller passes several items, for example an array of rows for an UPDATE or a parameterised SELECT, the command runs once for the first item. Every other item is dropped without any error.

In Execute mode, the command should run once for each input item, binding each item's own values, and return the rows of all runs together. A single item must still give the streamed reader it gets today. Schema-only and code-generation behaviours should keep looking at the first item only.

Today ExecuteCommandText wraps the input in an ArrayReader, calls MoveNext once and binds the tokens of that first item as command parameters. After that it executes the command a single time and hands back an ObjectReader that streams the DbDataReader and owns the connection. The comment above the binding loop says so plainly: only the first item of the input is used. Nothing checks whether a second item exists.

So an input of [{"id":1},{"id":2}] against "UPDATE t SET x = 1 WHERE id = @id" updates only the row with id 1, and the caller gets no sign that the second item was ignored. With "SELECT * FROM t WHERE id = @id" and rows for both ids, the result holds the id 1 row only. For a method whose job is to turn structured input into command parameters, silently losing items is a real gap.

Running the command once per item creates a question about what to return. A streamed ObjectReader sits on one live DbDataReader and one connection. It cannot span several executions of the same command. ExecuteInsertSql already solves a close relative of this problem. It executes, builds a temporary ObjectReader over its own InternalConnection wrapping co.Connection, copies rows into a list of dictionaries through ArrayReader and ToDictionaryAsync, and returns a DictionaryObjectReader whose Schema is the ObjectReader's schema. I follow that pattern for the multi-item case. Each run is read to the end, its rows are appended to one list, and the final DictionaryObjectReader takes its schema from the first run. The command text is the same for every item, so every run has the same result shape.

I considered always materialising, even for one item, so the code would have a single path. That would turn a streamed result into an in-memory one for every existing caller, and it would change who holds the connection. Both action-call paths go through this method, so that cost is too high. I keep the single-item path exactly as it is. The in-memory path is used only when a second item actually exists.

Detecting a second item means calling MoveNext once more on the input's ArrayReader, after the first item is bound. I do that only when readerBehavior is Execute. The condition is ordered so that for any other behaviour MoveNext is never called again, and schema-only or derive-parameter runs see exactly what they see today. For a single item in Execute mode, that extra MoveNext returns false, and the code falls through to the unchanged ExecuteReaderAsync and ObjectReader path. The one visible difference for such a caller is that the input reader has been moved past its end. The method already consumed the whole first item, so this probably matters to nobody, but a test should check it.

The token-to-parameter loop has to run once per item, so I move it unchanged into its own method that takes the command and one item reader. That covers the nested object or array case that becomes a JSON string parameter, and the Value/Null switch with DBNull.Value keeping the declared type. The first item is bound right where it is bound today. For each later item I clear cmd.Parameters before binding. That way an item that lacks a field does not inherit the previous item's value; the provider will report a missing parameter instead. I do not clear for the first item, because the command is fresh at that point and I do not want to depend on what CreateCommand might set up.

The batch method runs the first, already bound, item. Then, for each remaining item, it checks the cancellation token, clears and rebinds the parameters, and runs again, until MoveNext returns false. The reader stands on the second item when the loop starts, so a do/while fits. Each execution uses CommandBehavior.Default | KeyInfo with the caller's token, which is what the single path uses in Execute mode, and goes through readerProperties.MeasureExecution the same way. Whether MeasureExecution adds up several measurements or keeps the last one depends on ObjectReaderProperties and still has to be checked. SetObjectReaderProperties is called for the first result only, matching the schema, which also comes from the first result.

The row copying in ExecuteInsertSql and in the new per-run method is the same work, so I give it one helper. The helper copies up to a maximum number of rows, or all of them when the maximum is negative. ExecuteInsertSql calls it with 1. The helper checks the count before calling MoveNext, so with a maximum of 1 it moves once, copies at most one row and stops without advancing again. That is exactly what the current if block does, so ExecuteInsertSql still returns generated values for at most one row, and its comment stays true.

Inside the per-run method, the temporary ObjectReader gets a new InternalConnection over co.Connection, as ExecuteInsertSql does, rather than co itself. Disposing it at the end of each run therefore never touches the caller's InternalConnection. The raw DbDataReader and the DbDataReaderWrapper are disposed after each run by using blocks, so the command can run again on the same connection. In the multi-item case nothing keeps a reader open after the method returns. InternalExecute, when told to close the connection, probably finds it not busy and releases it, as it already does after ExecuteInsertSql.

Empty input still binds no parameters: the first MoveNext fails, no item reader is kept, and the command runs once as today. Null input still derives parameters for non-Execute behaviours as before. The buildDictionary flag does not matter on the multi-item path, because that result is a dictionary reader anyway. An exception in any run propagates after that run's readers are disposed. Runs that already finished are not undone; whether they stick depends on the caller's transaction handling. The GenerateCode branch returns before any of this and is untouched.

Take the two-item examples. For the UPDATE, today one statement runs with @id = 1 and an ObjectReader over an empty result comes back. After the change, two statements run, with @id = 1 and then @id = 2, and the result is a DictionaryObjectReader with zero rows and the first run's schema. For the SELECT, today one row comes back. After the change both rows come back, in input order: the id 1 row, then the id 2 row.

The file header describes ExecuteCommandText as building parameters from the first item of structured input, and the comment above the binding code says only the first item is used. Both become false, so I rewrite them to describe per-item execution in Execute mode and first-item use otherwise. The new methods stay private and keep the file's style: ConfigureAwait(false) on every await, and doc comments on helpers. No signature that other code calls changes.

Tests should cover several things. A two-item Execute run must execute twice with the right parameter values, and a SELECT must return the combined rows. A single item must still return the streamed ObjectReader. A schema-only run with two items must bind only the first and never advance further. An item missing a field must not reuse the earlier value. Cancelling between items must throw before the next run. ExecuteInsertSql must still return at most one row of generated values.

@@ -2,9 +2,11 @@
  * Runs SQL commands and inserts for ADO.NET-based providers and returns their results as object
  * readers. InternalExecute gets a connection, passes it to a generator callback (for example one
  * that calls ExecuteCommandText or ExecuteInsertSql), and releases the connection only if nothing
- * still marks it busy. ExecuteCommandText builds command parameters from the first item of
- * structured input and then returns a reader over the command's result, or only a schema of
- * derived parameters when generating code. The Execute override turns an action name and options
+ * still marks it busy. ExecuteCommandText builds command parameters from structured input: one
+ * item gets a reader over the command's result, several items in Execute mode run the command once
+ * per item and get all result rows in one in-memory reader, other behaviours look only at the
+ * first item, and code generation gets only a schema of derived parameters. The Execute override
+ * turns an action name and options
  * into an action configuration and passes it to another Execute overload.
  */
 using System;
@@ -99,14 +101,10 @@
             using (var adoReader = new ObjectReader(this, new InternalConnection(co.Connection), readerWrapper, false, SupportNestedObjects))
             {
               InitObjectReaderSchema(adoReader.Schema, table);
-              var backingReader = new ArrayReader(adoReader);
               var dictList = new List<Dictionary<object, object>>();
               // Only the first row the insert returns is copied, so generated values come back for
               // at most one row.
-              if (await backingReader.MoveNext().ConfigureAwait(false))
-              {
-                dictList.Add(await backingReader.Current.ToDictionaryAsync().ConfigureAwait(false));
-              }
+              await CopyRows(adoReader, dictList, 1).ConfigureAwait(false);
               var dictResult = new DictionaryObjectReader(dictList)
               {
                 Schema = adoReader.Schema
@@ -121,8 +119,63 @@
       return result;
     }
 
+    /// <summary>
+    /// Copies rows of the source reader into the target list as dictionaries, at most maxRows of
+    /// them, or all of them when maxRows is negative.
+    /// </summary>
+    private static async Task CopyRows(IObjectReader source, List<Dictionary<object, object>> target, int maxRows)
+    {
+      var backingReader = new ArrayReader(source);
+      int copied = 0;
+      while ((maxRows < 0 || copied < maxRows) && await backingReader.MoveNext().ConfigureAwait(false))
+      {
+        target.Add(await backingReader.Current.ToDictionaryAsync().ConfigureAwait(false));
+        copied++;
+      }
+    }
+
     protected async Task<IObjectReader> ExecuteCommandText(InternalConnection co, string commandText, IObjectReader properties, CancellationToken token, ObjectReaderProperties readerProperties, ProviderActionBehaviour readerBehavior, bool nativeParameters)
       => await ExecuteCommandText(co, commandText, properties, token, readerProperties, readerBehavior, nativeParameters, false).ConfigureAwait(false);
+
+    /// <summary>
+    /// Binds one input item to the command. Its tokens are read in order, and each Value or Null
+    /// token becomes one parameter named after the current field.
+    /// </summary>
+    private async Task BindCommandParameters(DbCommand cmd, IObjectReader param)
+    {
+      while (await param.ReadAsync().ConfigureAwait(false))
+      {
+        // Objects or arrays nested below the top level are passed as a single string
+        // parameter holding their JSON text.
+        while ((param.Token == ObjectReaderToken.StartObject || param.Token == ObjectReaderToken.StartArray) && param.Depth > 1)
+        {
+          DbParameter joinValuesParameter = cmd.CreateParameter();
+          joinValuesParameter.ParameterName = param.GetName();
+          SetParameterValue(joinValuesParameter, param.ToJsonString(false, false, null), ObjectReaderFieldType.String);
+          cmd.Parameters.Add(joinValuesParameter);
+        }
+
+        switch (param.Token)
+        {
+          case ObjectReaderToken.Value:
+          case ObjectReaderToken.Null:
+            DbParameter tokenParameter = cmd.CreateParameter();
+            tokenParameter.ParameterName = param.GetName();
+            if (param.Token == ObjectReaderToken.Null)
+            {
+              // A null token binds DBNull.Value but keeps the field's declared type.
+              SetParameterValue(tokenParameter, DBNull.Value, param.Type);
+            }
+            else
+            {
+              SetParameterValue(tokenParameter, param.GetValue(), param.Type);
+            }
+
+            cmd.Parameters.Add(tokenParameter);
+            break;
+        }
+      }
+    }
 
     protected virtual async Task<IObjectReader> ExecuteCommandText(InternalConnection co, string commandText, IObjectReader properties, CancellationToken token, ObjectReaderProperties readerProperties, ProviderActionBehaviour readerBehavior, bool nativeParameters, bool buildDictionary)
     {
@@ -152,51 +205,28 @@
       {
         cmd.CommandText = commandText;
 
+        ArrayReader itemReader = null;
         if (properties != null)
         {
-          // Only the first item of the input is used; its tokens are read in order, and each Value
-          // or Null token becomes one parameter named after the current field.
+          // The first item of the input is bound here; only an executed command goes on to the
+          // further items below, every other behaviour uses just the first one.
           var backingReader = new ArrayReader(properties);
           if (await backingReader.MoveNext().ConfigureAwait(false))
           {
-            IObjectReader param = backingReader.Current;
-            while (await param.ReadAsync().ConfigureAwait(false))
-            {
-              // Objects or arrays nested below the top level are passed as a single string
-              // parameter holding their JSON text.
-              while ((param.Token == ObjectReaderToken.StartObject || param.Token == ObjectReaderToken.StartArray) && param.Depth > 1)
-              {
-                DbParameter joinValuesParameter = cmd.CreateParameter();
-                joinValuesParameter.ParameterName = param.GetName();
-                SetParameterValue(joinValuesParameter, param.ToJsonString(false, false, null), ObjectReaderFieldType.String);
-                cmd.Parameters.Add(joinValuesParameter);
-              }
-
-              switch (param.Token)
-              {
-                case ObjectReaderToken.Value:
-                case ObjectReaderToken.Null:
-                  DbParameter tokenParameter = cmd.CreateParameter();
-                  tokenParameter.ParameterName = param.GetName();
-                  if (param.Token == ObjectReaderToken.Null)
-                  {
-                    // A null token binds DBNull.Value but keeps the field's declared type.
-                    SetParameterValue(tokenParameter, DBNull.Value, param.Type);
-                  }
-                  else
-                  {
-                    SetParameterValue(tokenParameter, param.GetValue(), param.Type);
-                  }
-
-                  cmd.Parameters.Add(tokenParameter);
-                  break;
-              }
-            }
+            itemReader = backingReader;
+            await BindCommandParameters(cmd, backingReader.Current).ConfigureAwait(false);
           }
         }
         else if (readerBehavior != ProviderActionBehaviour.Execute)
         {
           ConnectionProvider.DeriveParameters(cmd);
+        }
+
+        // With more than one input item the command runs once per item and the rows of all runs
+        // are collected into one in-memory reader instead of a streamed one.
+        if (itemReader != null && readerBehavior == ProviderActionBehaviour.Execute && await itemReader.MoveNext().ConfigureAwait(false))
+        {
+          return await ExecuteCommandTextForItems(co, cmd, itemReader, token, readerProperties).ConfigureAwait(false);
         }
 
         DbDataReaderWrapper dataReader = null;
@@ -230,6 +260,67 @@
       }
     }
 
+    /// <summary>
+    /// Runs the command for the item already bound to it and then for every remaining item, with
+    /// the parameters rebuilt from each item in turn. The item reader must already stand on the
+    /// second item. All rows are returned in one dictionary reader whose schema is that of the
+    /// first result.
+    /// </summary>
+    private async Task<IObjectReader> ExecuteCommandTextForItems(InternalConnection co, DbCommand cmd, ArrayReader itemReader, CancellationToken token, ObjectReaderProperties readerProperties)
+    {
+      var rows = new List<Dictionary<object, object>>();
+      var first = await ExecuteAndCollectRows(co, cmd, token, readerProperties, rows, true).ConfigureAwait(false);
+      do
+      {
+        token.ThrowIfCancellationRequested();
+        // Parameters are rebuilt for every item, so a field missing from one item does not keep
+        // the value of the item before it.
+        cmd.Parameters.Clear();
+        await BindCommandParameters(cmd, itemReader.Current).ConfigureAwait(false);
+        await ExecuteAndCollectRows(co, cmd, token, readerProperties, rows, false).ConfigureAwait(false);
+      }
+      while (await itemReader.MoveNext().ConfigureAwait(false));
+
+      return new DictionaryObjectReader(rows)
+      {
+        Schema = first.Schema
+      };
+    }
+
+    /// <summary>
+    /// Executes the command once and appends every row it returns to rows. The returned reader
+    /// only carries the schema of this result; it is not meant to be read.
+    /// </summary>
+    private async Task<DictionaryObjectReader> ExecuteAndCollectRows(InternalConnection co, DbCommand cmd, CancellationToken token, ObjectReaderProperties readerProperties, List<Dictionary<object, object>> rows, bool setReaderProperties)
+    {
+      DbDataReader reader = null;
+      await readerProperties.MeasureExecution(async () =>
+      {
+        reader = await cmd.ExecuteReaderAsync(System.Data.CommandBehavior.Default | System.Data.CommandBehavior.KeyInfo, token).ConfigureAwait(false);
+      }).ConfigureAwait(false);
+
+      using (reader)
+      using (var readerWrapper = new DbDataReaderWrapper(reader, ConnectionProvider))
+      {
+        if (setReaderProperties)
+        {
+          SetObjectReaderProperties(readerProperties, readerWrapper);
+        }
+        var table = readerWrapper.GetSchemaTable();
+        // The temporary ObjectReader gets its own InternalConnection over the same connection, as
+        // in ExecuteInsertSql, so the caller's InternalConnection is never handed to it.
+        using (var adoReader = new ObjectReader(this, new InternalConnection(co.Connection), readerWrapper, false, SupportNestedObjects))
+        {
+          InitObjectReaderSchema(adoReader.Schema, table);
+          await CopyRows(adoReader, rows, -1).ConfigureAwait(false);
+          return new DictionaryObjectReader(new List<Dictionary<object, object>>())
+          {
+            Schema = adoReader.Schema
+          };
+        }
+      }
+    }
+
     #endregion
 
     #region Integration with ADO.NET
